The platform-ice bookkeeping repeats itself. The temporary, collapsing and broken ice records each declare their own platform and countdown fields. Each has its own hand-written scan to find the record for a platform. The "is this platform still there" test is written out separately in every loop of the tick, in the mass scaling and in the time-stop hold. Ending a temporary ice record means restoring the mass and then removing it, and that pair is copied in three places, with the ordering rule explained only once. Please consolidate this so that each rule lives in one place. No behaviour, sound, visual or public result should change.

The static class keeps three lists: temporary ice, collapsing level ice and broken ice. Each list holds its own small sealed class, and all three classes start with a nullable StickyRoundedRectangle Platform. TempIce and BrokenIce both carry a Fix Remaining, and Collapsing does too. The public predicates IsCollapsing and IsBroken each run a foreach that compares Platform against the argument and return a bool. The private FindTemp does the same but returns the entry. These are three copies of one loop over three element types.

The liveness check is repeated even more often. In Tick the temps loop tests temp.Platform == null || temp.Platform.IsDestroyed. The collapsing loop tests the same two conditions plus activeInHierarchy. The broken loop tests them together with b.Go == null. SetMass builds the body through a ternary on the same two conditions, and HoldStopped skips entries on them again. After each check, the code goes on dereferencing entry.Platform repeatedly: AtPlatform, IsPlatformBlasted, platformType, Break, PlayerInTheWay and the regrow overlay. That works, but every site has to restate the rule that a platform counts as gone when it is Unity-null or flagged destroyed.

The third copy concerns ending a temporary entry. The break on the thickest hit in OnPlatformHit calls SetMass(temp, Fix.One) and then temps.Remove(temp), with a comment saying the mass must go back first because nothing tracks the factor afterwards. The destroyed-platform branch in Tick calls SetMass(temp, Fix.One) then temps.RemoveAt(i), and the melt branch does exactly the same. The rule is stated once and followed three times. A fourth way of ending ice added later could easily forget the mass step, and the body would keep a scaled inverse mass for the rest of the round.

My plan is a small abstract Entry base class holding Platform and Remaining, which the three record classes derive from. A generic Find<T> over a List<T> where T : Entry replaces the three scans. IsCollapsing and IsBroken become one-liners that test it against null, and FindTemp forwards to it. Object initialisers such as new TempIce { Platform = ..., Remaining = ... } and the BrokenIce and Collapsing initialisers keep compiling unchanged, because inherited public fields can be set the same way.

For liveness I want one helper that returns the platform itself rather than a bool: LivePlatform gives the entry's platform when it exists and is not destroyed, and a plain null otherwise. A bool helper would lose the compiler's null-state tracking at each call site, because flow analysis could no longer see that Platform is non-null after the check, and every later dereference would warn. Annotating an out parameter with NotNullWhen would fix that, but it needs an attribute that older Unity target frameworks may not ship. Returning the platform into a local and testing it with == null keeps the flow analysis working exactly as the present code relies on. It also lets the loop bodies use a short local instead of repeating temp.Platform, c.Platform and b.Platform.

Returning a true null has a second benefit in SetMass. The ternary can become LivePlatform(temp)?.GetComponent<DPhysicsRoundedRect>(), and the ?. operator is safe here because the helper never hands back a destroyed-but-not-null Unity object. The later body == null check stays as it is. For example, a TempIce whose platform was destroyed while MassFactor was 0.5 reaches SetMass(temp, Fix.One). Today the ternary yields null, the body check sets MassFactor to One and returns. With the helper, LivePlatform yields null, body is null, and the same branch sets MassFactor to One and returns.

For ending temporary ice, a private DropTemp(TempIce) calls SetMass(temp, Fix.One) and then temps.Remove(temp). The comment about ordering moves onto it, so the reason sits where the rule now lives. The visual stays with each caller, because the three endings treat it differently. The break calls Visual.Remove() after dropping. The destroyed branch calls Finish(false) before dropping. The melt calls Finish(heat > Fix.Zero) and may play the melt sound before dropping. In all three cases the order of SetMass, removal, visual call and sound is exactly what it is now.

One subtle point is that Tick used RemoveAt(i) and DropTemp uses Remove(temp). These are equivalent here. The class comment states that OnPlatformHit checks FindTemp before adding, so a platform never has two TempIce entries. TempIce is a sealed class without an Equals override, so Remove matches by reference and finds the entry at index i. The backwards loop then decrements i as before, and nothing between the removal and the next iteration touches the list. The comment at the top of Tick names RemoveAt(i) specifically. I will reword it to speak of removing the current entry, since the temps loop no longer calls RemoveAt directly.

I also considered folding the activeInHierarchy test into the helper, which would give one "usable platform" rule. That would break the broken-ice loop: those platforms are deactivated on purpose by Break and must still count as present so they can regrow. The collapsing loop keeps its extra activeInHierarchy condition next to the LivePlatform check, and its comment about platforms deactivated by other means stays true. The broken loop keeps b.Go == null as a separate condition beside the platform check. The order of the two tests changes, but neither has side effects.

HoldStopped keeps the Level < 3 skip first and then uses LivePlatform, so a level-2 entry is skipped just as before. Take a level-3 entry whose platform is alive: today it passes both conditions and its body has velocity, angular velocity and force zeroed. With the new lines LivePlatform returns the platform, GetComponent runs on the local, and the same EditBody call zeroes the same three fields. A level-3 entry whose platform is destroyed is skipped in both versions.

Nothing outside the class can observe the change. IsCollapsing, IsTemporarilyIced, OverlayOf, SlipLevel, IsBroken, OnPlatformHit, Tick, HoldStopped, ResetAll and MotionFactor keep their signatures. Elsewhere in the program, the freeze manager calls OnPlatformHit, Tick, HoldStopped and ResetAll, and the drill, rock and bounce combos read SlipLevel, OverlayOf and IsTemporarilyIced. A test probably asserts SlipLevel equals 2 after two hits, and that still holds because Level handling is untouched. Entry, Find, LivePlatform and DropTemp are all private, and Entry, being a private nested type, can only appear in private signatures, which these are. The Harmony patches at the bottom of the file do not touch any of this.

ResetAll stays as it is: it restores mass in a foreach and then clears the list. Calling DropTemp there would mutate the list while iterating over it, and the clear already does the removal in one step. The three lists themselves, their element order and the linear-scan lookup the class comment describes also stay as they are. Find still walks the list front to back and returns the first match, exactly like the loops it replaces.

Useful tests would pin down the three endings, each leaving the body's inverse mass at its original value. A platform thickened to level 3 and hit once more should be broken, no longer temporarily iced, and should have its original inverse mass. A temporarily iced platform that melts in Tick should have its original type and mass back. An entry whose platform is destroyed should be gone from the list after one Tick, even with timeStopped true. IsBroken and IsCollapsing should report true for their platforms and false for others. A broken platform that is inactive should still regrow once its countdown runs out and no player is close, which guards against anyone later adding an activity test to the shared liveness helper.

@@ -17,14 +17,21 @@
 internal static class IcePlatforms
 {
     /// <summary>
+    /// What every kind of entry below tracks: the platform it belongs to and the time left on it.
+    /// </summary>
+    private abstract class Entry
+    {
+        public StickyRoundedRectangle? Platform;
+        public Fix Remaining;
+    }
+
+    /// <summary>
     /// One entry per temporarily iced platform. OriginalType is restored when the ice melts or
     /// regrows, and MassFactor is the factor already applied to the body's inverse mass.
     /// </summary>
-    private sealed class TempIce
-    {
-        public StickyRoundedRectangle? Platform;
+    private sealed class TempIce : Entry
+    {
         public PlatformType OriginalType;
-        public Fix Remaining;
         public IcePlatformOverlay? Visual;
         public int Level = 1;
         /// <summary>
@@ -35,19 +42,15 @@
     }
 
     /// <summary>Broken ice that will come back once nothing stands in the way.</summary>
-    private sealed class BrokenIce
-    {
-        public StickyRoundedRectangle? Platform;
+    private sealed class BrokenIce : Entry
+    {
         public GameObject? Go;
-        public Fix Remaining;
         public PlatformType RestoreType;
     }
 
     /// <summary>A level's ice platform that is about to break; it breaks once this runs out.</summary>
-    private sealed class Collapsing
-    {
-        public StickyRoundedRectangle? Platform;
-        public Fix Remaining;
+    private sealed class Collapsing : Entry
+    {
         public IcePlatformOverlay? Visual;
     }
 
@@ -69,11 +72,7 @@
     /// </summary>
     private static readonly List<Drill> drillsInside = new();
 
-    public static bool IsCollapsing(StickyRoundedRectangle platform)
-    {
-        foreach (Collapsing c in collapsing) if (c.Platform == platform) return true;
-        return false;
-    }
+    public static bool IsCollapsing(StickyRoundedRectangle platform) => Find(collapsing, platform) != null;
 
     public static bool IsTemporarilyIced(StickyRoundedRectangle platform) => FindTemp(platform) != null;
 
@@ -88,11 +87,7 @@
         return temp == null ? 0 : temp.Level;
     }
 
-    public static bool IsBroken(StickyRoundedRectangle platform)
-    {
-        foreach (BrokenIce b in broken) if (b.Platform == platform) return true;
-        return false;
-    }
+    public static bool IsBroken(StickyRoundedRectangle platform) => Find(broken, platform) != null;
 
     /// <summary>
     /// A platform gets hit by the freeze beam: temporary ice forms on it if it isn't ice already. Hitting temporary
@@ -108,10 +103,7 @@
         {
             if (temp.Level >= 3)
             {
-                // The body's mass goes back to unscaled before the entry is dropped, since nothing
-                // tracks its factor afterwards.
-                SetMass(temp, Fix.One);
-                temps.Remove(temp);
+                DropTemp(temp);
                 temp.Visual?.Remove();
                 // The broken platform regrows as its original ground, not as ice.
                 Break(platform, temp.OriginalType);
@@ -234,27 +226,27 @@
 
     public static void Tick(Fix dt, bool timeStopped)
     {
-        // Backwards loops in Tick let RemoveAt(i) run without skipping the next entry. Entries for
-        // destroyed platforms are dropped even while time is stopped.
+        // Backwards loops in Tick let the current entry be removed without skipping the next one.
+        // Entries for destroyed platforms are dropped even while time is stopped.
         for (int i = temps.Count - 1; i >= 0; i--)
         {
             TempIce temp = temps[i];
-            if (temp.Platform == null || temp.Platform.IsDestroyed)
+            StickyRoundedRectangle? platform = LivePlatform(temp);
+            if (platform == null)
             {
                 temp.Visual?.Finish(false);
-                SetMass(temp, Fix.One);
-                temps.RemoveAt(i);
+                DropTemp(temp);
                 continue;
             }
 
             if (timeStopped) continue;
 
-            Fix heat = Heat.Any ? Heat.AtPlatform(temp.Platform) : Fix.Zero;
+            Fix heat = Heat.Any ? Heat.AtPlatform(platform) : Fix.Zero;
             // Heat adds extra melt on top of normal time. With an IcePlatformTime of 10 and heat
             // 0.5, one second takes 1 + 0.5 * 10 = 6 off Remaining.
             temp.Remaining -= dt + heat * FreezeTuning.IcePlatformTime * dt;
             // A heat blast into the ice melts it at once.
-            if (Heat.Any && Heat.IsPlatformBlasted(temp.Platform))
+            if (Heat.Any && Heat.IsPlatformBlasted(platform))
             {
                 // Heat is raised to at least One so the finish below counts as a melt and plays
                 // the melt sound.
@@ -269,21 +261,21 @@
             {
                 // The type is restored only if it is still ice, so a change made by something else
                 // is kept.
-                if (temp.Platform.platformType == PlatformType.ice)
-                    temp.Platform.platformType = temp.OriginalType;   // back to ordinary ground
+                if (platform.platformType == PlatformType.ice)
+                    platform.platformType = temp.OriginalType;   // back to ordinary ground
                 temp.Visual?.Finish(heat > Fix.Zero);
                 if (heat > Fix.Zero) IceSounds.Play(IceSounds.Kind.Melt);
-                SetMass(temp, Fix.One);
-                temps.RemoveAt(i);
+                DropTemp(temp);
             }
         }
 
         for (int i = collapsing.Count - 1; i >= 0; i--)
         {
             Collapsing c = collapsing[i];
+            StickyRoundedRectangle? platform = LivePlatform(c);
             // A platform deactivated by other means drops out of the collapse without breaking
             // again.
-            if (c.Platform == null || c.Platform.IsDestroyed || !c.Platform.gameObject.activeInHierarchy)
+            if (platform == null || !platform.gameObject.activeInHierarchy)
             {
                 c.Visual?.Remove();
                 collapsing.RemoveAt(i);
@@ -300,14 +292,16 @@
                 collapsing.RemoveAt(i);
                 c.Visual?.Remove();
                 // A level's own ice comes back as ice after it regrows.
-                Break(c.Platform, PlatformType.ice, true);
+                Break(platform, PlatformType.ice, true);
             }
         }
 
         for (int i = broken.Count - 1; i >= 0; i--)
         {
             BrokenIce b = broken[i];
-            if (b.Go == null || b.Platform == null || b.Platform.IsDestroyed)
+            // A broken platform is deactivated on purpose, so only a gone or destroyed one is dropped.
+            StickyRoundedRectangle? platform = LivePlatform(b);
+            if (b.Go == null || platform == null)
             {
                 broken.RemoveAt(i);
                 continue;
@@ -318,13 +312,13 @@
             if (!timeStopped) b.Remaining -= dt;
             if (b.Remaining > Fix.Zero) continue;
 
-            if (PlayerInTheWay(b.Platform)) { b.Remaining = FreezeTuning.IceRegrowRetry; continue; }
+            if (PlayerInTheWay(platform)) { b.Remaining = FreezeTuning.IceRegrowRetry; continue; }
 
             // The type is set before reactivating, so the platform never appears with the wrong
             // type.
-            b.Platform.platformType = b.RestoreType;
+            platform.platformType = b.RestoreType;
             b.Go.SetActive(true);
-            IcePlatformOverlay.Create(b.Platform, IcePlatformOverlay.Mode.Regrow);
+            IcePlatformOverlay.Create(platform, IcePlatformOverlay.Mode.Regrow);
             IceSounds.Play(IceSounds.Kind.Freeze);
             broken.RemoveAt(i);
         }
@@ -357,8 +351,8 @@
     {
         // Returning early on an equal factor keeps repeated calls from compounding the scale.
         if (temp.MassFactor == factor) return;
-        DPhysicsRoundedRect? body = temp.Platform != null && !temp.Platform.IsDestroyed
-            ? temp.Platform.GetComponent<DPhysicsRoundedRect>() : null;
+        // LivePlatform gives a plain null for a gone platform, so ?. is safe here.
+        DPhysicsRoundedRect? body = LivePlatform(temp)?.GetComponent<DPhysicsRoundedRect>();
         if (body == null || !PhysicsUtil.IsAlive(body) || body.IsComposite())
         {
             temp.MassFactor = factor;   // no body of its own: nothing to scale
@@ -383,8 +377,10 @@
     {
         foreach (TempIce temp in temps)
         {
-            if (temp.Level < 3 || temp.Platform == null || temp.Platform.IsDestroyed) continue;
-            DPhysicsRoundedRect? body = temp.Platform.GetComponent<DPhysicsRoundedRect>();
+            if (temp.Level < 3) continue;
+            StickyRoundedRectangle? platform = LivePlatform(temp);
+            if (platform == null) continue;
+            DPhysicsRoundedRect? body = platform.GetComponent<DPhysicsRoundedRect>();
             if (body == null || !PhysicsUtil.IsAlive(body)) continue;
             PhysicsUtil.EditBody(body, (ref PhysicsBody b) =>
             {
@@ -405,10 +401,30 @@
         broken.Clear();
     }
 
-    private static TempIce? FindTemp(StickyRoundedRectangle platform)
-    {
-        foreach (TempIce t in temps) if (t.Platform == platform) return t;
+    private static TempIce? FindTemp(StickyRoundedRectangle platform) => Find(temps, platform);
+
+    /// <summary>The entry of the given list that belongs to the platform, found by a linear scan; null when there is none.</summary>
+    private static T? Find<T>(List<T> entries, StickyRoundedRectangle platform) where T : Entry
+    {
+        foreach (T e in entries) if (e.Platform == platform) return e;
         return null;
+    }
+
+    /// <summary>
+    /// The entry's platform while it still exists, active or not; a plain null once it is gone or
+    /// destroyed, so callers can test it with a single null check.
+    /// </summary>
+    private static StickyRoundedRectangle? LivePlatform(Entry entry) =>
+        entry.Platform != null && !entry.Platform.IsDestroyed ? entry.Platform : null;
+
+    /// <summary>
+    /// Drops a temporary ice entry. The body's mass goes back to unscaled before the entry is
+    /// dropped, since nothing tracks its factor afterwards. Each caller handles the visual itself.
+    /// </summary>
+    private static void DropTemp(TempIce temp)
+    {
+        SetMass(temp, Fix.One);
+        temps.Remove(temp);
     }
 }
 
